The search-and-filter pane buttons each carry their own copy of the code that finds the pane, so the rule for a missing pane is restated in every click and update handler. The copies have already drifted apart: when the pane cannot be found, a click on Clear Selection outside a histogram item throws, while the other buttons quietly do nothing. Please rework these buttons so that they all find the pane in one common way and a click is harmless whenever the pane is gone. What each button does when the pane is present must not change.

The seven buttons here are forwarders to SearchAndFilterPaneVM, and each one spells out the whole path to it: DockPaneManager.Find with KnowledgeGraphSearchAndFilterPaneID, then an `as` cast. That expression occurs sixteen times, twice in each of the six filter and selection buttons and four times in SAFP_ClearSelection. The part that differs between buttons, such as FilterOperator.Equal against FilterOperator.NotEqual, sits at the far end of a very long line, where it is easy to overlook.

The repetition matters because the lookup also carries a rule. Find or the cast can yield null, and every handler has to decide what that means. Most handlers use a null-conditional call for the click and `?? false` for Enabled. SAFP_Unselect uses an explicit null test in OnUpdate instead. These forms agree in effect, but nothing holds them together, and each new button has to restate the rule correctly.

SAFP_ClearSelection shows what happens when it is not restated correctly. Its OnClick reads ResultsHasSelectionFromSameService through `frameworkApp?.`, so a missing pane gives a null result. GetValueOrDefault turns that null into false, and the code goes to the else branch. That branch calls `frameworkApp.QueryResultsMgr.ClearSelection()` without any null check, so the case that the earlier line tolerates ends in a NullReferenceException.

Take a concrete click: the pane is not found and `_context` is null. Under the present lines, `_context is HistogramItem` is false, frameworkApp is null, resultsHasSelectionFromSameService is null, GetValueOrDefault gives false, and the else branch dereferences null and throws. Under the new lines, the local `pane` is null and OnClick returns at once. Nothing is cleared, which is right, because no view model exists to clear.

The button is normally disabled in that state, since OnUpdate yields false when the pane is missing. However, Enabled only reflects the last poll. If the pane goes away between that poll and the click, the handler still runs with a null lookup. The window is probably small, but the other six buttons already survive it, and Clear Selection has no reason to behave differently.

My solution is a small abstract class, SearchAndFilterPaneButton, which derives from Button and offers one protected static property, SearchAndFilterPane. The property performs the same Find call and the same cast, so it returns the view model or null exactly as the inline expression does. The seven buttons derive from this class, and their handlers shrink to the one call that distinguishes them, for example `SearchAndFilterPane?.DoFilter(FilterOperator.Equal)`.

I considered going further, with a base class that implements OnClick and OnUpdate itself and calls abstract hooks with a pane that is never null. That would enforce the rule more strictly. It fits SAFP_ClearSelection badly, though, because that button has to capture ContextMenuDataContext on every update, whether or not the pane exists. It would also replace the familiar framework overrides in every button with new hook names. For handlers that are mostly one line long, a shared property is enough.

Fixing only the failing line with one more `?.` would also stop the exception. It would leave sixteen lookups and sixteen chances to repeat the slip, and it would keep the odd route in which a missing pane is treated as a selection from different graphs. I prefer OnClick to settle the missing pane first, so that the else branch means only what its comment says.

The property deliberately keeps nothing between reads. A field holding the view model would save a lookup, but the button could then go on using a pane that the manager no longer returns. Since each read is a fresh lookup, two reads in one handler could in principle differ. For that reason SAFP_ClearSelection and SAFP_Unselect read it once into a local wherever they need the pane for more than one step.

With the pane settled up front, the two clearing routes of SAFP_ClearSelection fit into one condition. A HistogramItem context or a true answer from ResultsHasSelectionFromSameService leads to ClearSelectionAsync, and anything else leads to QueryResultsMgr.ClearSelection. The order of the operands matters: the context test comes first and `||` short-circuits, so a histogram click still does not ask about the service, just as the early return prevents it today. The `== true` comparison keeps a non-true answer on the else side.

Here is an example with the pane present. If `_context` is null and ResultsHasSelectionFromSameService answers false, the present code clears only the query results, and the new condition is false || false, so it does the same. If `_context` is a HistogramItem, both forms call ClearSelectionAsync on the pane. In the update handler, an empty SelectedItems list gives Enabled false under both forms, a list with one entry gives true, and a missing list gives false without the detour through a nullable bool.

I leave one thing in that else branch alone: QueryResultsMgr itself is still dereferenced directly. Outside the histogram case, the button is enabled only when the manager supplies a non-empty SelectedItems, so a null manager there is a different and less likely question from the missing pane. The selection calls also stay unawaited, as they are today, because these handlers return void and waiting for the result would alter how a click behaves.

Compatibility rests mainly on names. The seven class names stay as they are, because the add-in's configuration probably refers to them by name; that is worth confirming. I also know that the program's resources expose a string called SAFP_Filter, and nothing here touches it. The new class is internal and abstract, so it cannot be mistaken for a button of its own. The file's opening comment says that every button looks up the pane itself, which would become false, so it has to describe the shared lookup and the harmless click instead.

A test should pin down the missing pane first: with Find returning null, OnClick on each of the seven buttons completes without an exception, and OnUpdate leaves Enabled false. For SAFP_ClearSelection with a pane present, three cases are worth having: a HistogramItem context, a selection from the same service, and a selection from different graphs. The first two should reach ClearSelectionAsync, and the third only QueryResultsMgr.ClearSelection. For the other buttons, it is enough to check that SAFP_FilterConnected calls DoFilterConnected and that each of the remaining five passes its own operator or SelectionCombinationMethod, since that argument is the easiest thing to mix up in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Ribbon and context-menu buttons for the knowledge graph search-and-filter pane, each a thin
- * forwarder to that pane's view model. Every button looks up the pane through DockPaneManager by
- * its ID, casts it to SearchAndFilterPaneVM, and in OnClick calls the matching filter or selection
- * method. OnUpdate is polled by the framework to set Enabled, and it disables the button whenever
+ * forwarder to that pane's view model. SearchAndFilterPaneButton finds the pane through
+ * DockPaneManager by its ID and casts it to SearchAndFilterPaneVM, and each button's OnClick calls
+ * the matching filter or selection method. A click does nothing when the pane cannot be found.
+ * OnUpdate is polled by the framework to set Enabled, and it disables the button whenever
  * the pane cannot be found. The clear-selection button stores the context-menu data context during
  * OnUpdate and reads it in OnClick. The dynamic menu builds its entries by reference ID, depending
  * on the pane's view mode.
@@ -16,15 +17,30 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
+    /// <summary>
+    /// Base for the buttons that act on the search-and-filter pane. It is the one place that knows
+    /// how these buttons find their pane.
+    /// </summary>
+    internal abstract class SearchAndFilterPaneButton : Button
+    {
+        /// <summary>
+        /// The pane's view model, or null when the pane is missing or is not a
+        /// SearchAndFilterPaneVM. Every read is a fresh lookup, so a handler that needs the pane for
+        /// more than one step should read it once into a local.
+        /// </summary>
+        protected static SearchAndFilterPaneVM SearchAndFilterPane =>
+            FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM;
+    }
+
 	/// <summary>
 	/// Keeps only the matching values by passing Equal to DoFilter. It shares the CanFilter check
 	/// with SAFP_FilterExclude, so both buttons are enabled together.
 	/// </summary>
-	internal class SAFP_Filter : Button
-    {
-        protected override void OnClick()
-        {
-            (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.DoFilter(FilterOperator.Equal);
+	internal class SAFP_Filter : SearchAndFilterPaneButton
+    {
+        protected override void OnClick()
+        {
+            SearchAndFilterPane?.DoFilter(FilterOperator.Equal);
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
         /// </summary>
         protected override void OnUpdate()
         {
-            Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanFilter() ?? false;
+            Enabled = SearchAndFilterPane?.CanFilter() ?? false;
         }
     }
 
@@ -41,36 +57,36 @@
     /// Filters to connected items and is gated by CanFilterConnected rather than CanFilter, so it
     /// can be disabled while plain filtering is allowed.
     /// </summary>
-    internal class SAFP_FilterConnected : Button
-    {
-        protected override void OnClick()
-        {
-            (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.DoFilterConnected();
-        }
-
-        protected override void OnUpdate()
-        {
-            Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanFilterConnected() ?? false;
+    internal class SAFP_FilterConnected : SearchAndFilterPaneButton
+    {
+        protected override void OnClick()
+        {
+            SearchAndFilterPane?.DoFilterConnected();
+        }
+
+        protected override void OnUpdate()
+        {
+            Enabled = SearchAndFilterPane?.CanFilterConnected() ?? false;
         }
     }
 
     /// <summary>
     /// Same path as SAFP_Filter, but NotEqual excludes the chosen values instead of keeping them.
     /// </summary>
-    internal class SAFP_FilterExclude : Button
-    {
-        protected override void OnClick()
-        {
-            (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.DoFilter(FilterOperator.NotEqual);
-        }
-
-        protected override void OnUpdate()
-        {
-            Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanFilter() ?? false;
-        }
-    }
-
-    internal class SAFP_AddToSelection : Button
+    internal class SAFP_FilterExclude : SearchAndFilterPaneButton
+    {
+        protected override void OnClick()
+        {
+            SearchAndFilterPane?.DoFilter(FilterOperator.NotEqual);
+        }
+
+        protected override void OnUpdate()
+        {
+            Enabled = SearchAndFilterPane?.CanFilter() ?? false;
+        }
+    }
+
+    internal class SAFP_AddToSelection : SearchAndFilterPaneButton
     {
         /// <summary>
         /// DoSelectionAsync is not awaited, so the click returns at once and the Add merge with the
@@ -78,25 +94,25 @@
         /// </summary>
         protected override void OnClick()
         {
-            (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.DoSelectionAsync(SelectionCombinationMethod.Add);
-        }
-
-        protected override void OnUpdate()
-        {
-            Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanUse() ?? false;
-        }
-    }
-
-    internal class SAFP_Unselect : Button
-    {
-        protected override void OnClick()
-        {
-            (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.DoSelectionAsync(SelectionCombinationMethod.Subtract);
-        }
-
-        protected override void OnUpdate()
-        {
-            var safpvm = FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM;
+            SearchAndFilterPane?.DoSelectionAsync(SelectionCombinationMethod.Add);
+        }
+
+        protected override void OnUpdate()
+        {
+            Enabled = SearchAndFilterPane?.CanUse() ?? false;
+        }
+    }
+
+    internal class SAFP_Unselect : SearchAndFilterPaneButton
+    {
+        protected override void OnClick()
+        {
+            SearchAndFilterPane?.DoSelectionAsync(SelectionCombinationMethod.Subtract);
+        }
+
+        protected override void OnUpdate()
+        {
+            var safpvm = SearchAndFilterPane;
             if (safpvm is null) { Enabled = false; return; }
             // Subtracting needs something already selected. The "== true" comparison treats a null
             // result from SelectedItemsContainSelection as false.
@@ -104,23 +120,23 @@
         }
     }
 
-    internal class SAFP_SelectOnlyThis : Button
+    internal class SAFP_SelectOnlyThis : SearchAndFilterPaneButton
     {
         /// <summary>
         /// New replaces the current selection with the chosen items.
         /// </summary>
         protected override void OnClick()
         {
-            (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.DoSelectionAsync(SelectionCombinationMethod.New);
-        }
-
-        protected override void OnUpdate()
-        {
-            Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.CanUse() ?? false;
-        }
-    }
-
-    internal class SAFP_ClearSelection : Button
+            SearchAndFilterPane?.DoSelectionAsync(SelectionCombinationMethod.New);
+        }
+
+        protected override void OnUpdate()
+        {
+            Enabled = SearchAndFilterPane?.CanUse() ?? false;
+        }
+    }
+
+    internal class SAFP_ClearSelection : SearchAndFilterPaneButton
     {
         /// <summary>
         /// Holds the context captured in OnUpdate. OnClick relies on OnUpdate having run first so
@@ -130,27 +146,19 @@
 
         protected override void OnClick()
         {
-            // When the menu was opened on a histogram item, clearing goes straight through the
-            // pane.
-            if (_context is HistogramItem)
-            {
-                (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.ClearSelectionAsync();
-                return;
-            }
-
-            var frameworkApp = FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM;
-            // This is null when the pane is missing. GetValueOrDefault turns that null into false,
-            // so the code takes the else branch.
-            var resultsHasSelectionFromSameService = frameworkApp?.ResultsHasSelectionFromSameService();
-            
-            if (resultsHasSelectionFromSameService.GetValueOrDefault())
-            {
-                frameworkApp?.ClearSelectionAsync();
+            var pane = SearchAndFilterPane;
+            if (pane is null) { return; }
+
+            // When the menu was opened on a histogram item, clearing always goes through the pane.
+            // Otherwise it does so only for a selection from the same service.
+            if (_context is HistogramItem || pane.ResultsHasSelectionFromSameService() == true)
+            {
+                pane.ClearSelectionAsync();
             }
             else
             {
                 // If selection is from different graphs clear selection in the Query Results only
-                frameworkApp.QueryResultsMgr.ClearSelection();
+                pane.QueryResultsMgr.ClearSelection();
             }
         }
 
@@ -162,17 +170,14 @@
 
             if (_context is HistogramItem)
             {
-                Enabled = (FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM)?.HasSelection() ?? false;
+                Enabled = SearchAndFilterPane?.HasSelection() ?? false;
                 return;
             }
 
-            var frameworkApp = FrameworkApplication.DockPaneManager.Find(KnowledgeGraphConstants.KnowledgeGraphSearchAndFilterPaneID) as SearchAndFilterPaneVM;
-            var selectedItems = frameworkApp?.QueryResultsMgr?.SelectedItems;
-            // If there is no results manager or no selection list, the value is null and the
-            // button is disabled. Otherwise the button is enabled only when the list is non-empty.
-            var selectionExists = selectedItems is not null ? !Utilities.IsEmpty(selectedItems) : (bool?)null;
-
-            Enabled = selectionExists.GetValueOrDefault();
+            // If there is no pane, no results manager or no selection list, the value is null and
+            // the button is disabled. Otherwise it is enabled only when the list is non-empty.
+            var selectedItems = SearchAndFilterPane?.QueryResultsMgr?.SelectedItems;
+            Enabled = selectedItems is not null && !Utilities.IsEmpty(selectedItems);
         }
     }
 
